A failed audit answer carries a due date, a completion date and a resolved flag, but nothing says how the follow-up stands against its deadline. Any screen that wants to highlight late work has to compare raw dates itself and remember that an unset date is a real, very old value.

A fail result should be able to report, for a given day, how many whole days late it is and whether it is unscheduled, upcoming, due soon, overdue, closed or closed late. "Due soon" means three days unless the caller chooses otherwise. Stored and serialized data must stay unchanged.

The class holds everything needed to judge a deadline: `IsResolved`, `DueDate` and `CompletedDate`. Today these are plain auto-properties with no comment and no behaviour, so the judgement is left to whoever reads them. That is awkward because the three values only make sense together. A due date in the past means one thing for an open item and another for one that is already resolved.

The trap is in the types. Both dates are non-nullable `DateTime`, so a result that never received a due date holds `DateTime.MinValue`, the first day of year 1. A reader who writes the obvious check, due date earlier than now, marks every unscheduled item as late by about two thousand years. The rest of the program already treats `DateTime.MinValue` in `CompletedDate` as "no completion date" when it builds the question for the server, so I follow that convention and apply it to `DueDate` too.

I want two answers from the object: a number of days late, and a single standing that a list or badge can switch on. The number alone cannot separate an item due tomorrow from one with no date, and the standing alone cannot say "four days late". The second builds on the first, so the lateness rule exists in one place.

The days are calendar days. Take an open item due on 10 March 2024 at 17:00, looked at on the same day at 18:00. A direct comparison of the present properties says the due date has passed. I think a follow-up due on a day is fine until that day ends, so I compare the `Date` parts. `GetDaysPastDue` gives 0 and `GetDueState` gives `DueSoon`. Looked at on 13 March at 08:00, the same item gives 3 and `Overdue`, although fewer than three full 24-hour periods have gone by.

For a resolved item the current day no longer matters, only the day it was completed. With the same due date and a `CompletedDate` of 12 March, the result is 2 days and `ClosedLate`, whether it is viewed that week or a year later. Completed on 9 March, the subtraction is negative, `Math.Max` lifts it to 0 and the standing is `Closed`.

Two half-filled cases need a decision. A result can be flagged resolved without a completion date, and then there is no evidence of lateness. Its end day is `DateTime.MinValue`, the difference is hugely negative, and the answer is 0 and `Closed`. The opposite case is a completion date on an item whose `IsResolved` is false. I let the flag decide, so that item is still measured against the given day. Trusting the date instead would close something the user has not marked as resolved.

An item with no due date returns 0 days before any subtraction. If it is open, its standing is `NotScheduled`; if it is resolved, it is `Closed`, because being finished is the more useful fact and there is no deadline to have missed. That is why the resolved check comes before the check for a missing due date.

The day is passed in by the caller instead of being read from the clock inside. These dates carry no sign of whether they are local or universal, so the caller, who knows which one it displays, should pick. It also makes the behaviour repeatable in a test. The warning window is an optional parameter with a default of three days, held in a constant. Three is my choice of a sensible default, not something the existing data dictates. Zero limits the warning to items due that very day, and a negative number turns it off.

I considered read-only properties, which would be handier for binding, but they do not suit this class. A computed property would be picked up by JSON serialization unless it were excluded there. Methods and a constant avoid that question, so the table and any serialized form keep their present shape. A stored status column would be worse still, since it would go stale each midnight.

Existing callers are unaffected. The properties keep their names, types and defaults, so object initializers and reads behave as they do now. The copy constructor needs nothing either, because the new answers are worked out from values and there is no new state to carry over. What does need attention is documentation: the two dates and the flag should say what an unset value means and which of them decides, and the opening comment should mention that standing is calculated and not saved.

A test should pin the boundaries, using a fixed day. For an open item those are due yesterday, due today, due in three days and due in four, which should give `Overdue`, `DueSoon`, `DueSoon` and `Upcoming` with the default window. It should also cover a late hour on the due day, an unset due date both open and resolved, a resolved item without a completion date, and completion on the due day compared with the day after. One case with a window of zero and one with a negative window would fix the meaning of the parameter.

@@ -3,6 +3,7 @@
  * is assigned to, its due and completion dates, and how it was resolved. The photo lists are
  * marked Ignore, so they live only in memory and are not read back from the table. The copy
  * constructor gives a separate object whose lists can change without touching the source.
+ * How the follow-up stands against its due date is worked out on request and never stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,19 @@
 
 namespace SafetyProduct.Legacy.Data.Audit
 {
+    /// <summary>
+    /// Where the follow-up of a failed answer stands against its due date.
+    /// </summary>
+    public enum AuditFailDueState
+    {
+        NotScheduled,
+        Upcoming,
+        DueSoon,
+        Overdue,
+        Closed,
+        ClosedLate
+    }
+
     public class AuditFailResult : DataItem
     {
         /// <summary>
@@ -21,12 +35,21 @@
 
         public int? TaskId { get; set; }
         public long QuestionID { get; set; }
+        /// <summary>
+        /// Decides alone whether the follow-up is closed, whatever CompletedDate holds.
+        /// </summary>
         public bool IsResolved { get; set; }
         public bool IsAssignedToEmployee { get; set; }
         public string CreatedBy { get; set; }
         public string AssignedTo { get; set; }
         public int? AssignedToID { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no due date is set.
+        /// </summary>
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no completion date is set.
+        /// </summary>
         public DateTime CompletedDate { get; set; }
         public string Problem { get; set; }
         public string Resolution { get; set; }
@@ -46,6 +69,11 @@
         public string NewAssignedContractor { get; set; }
 
         public string NewResolvedContractor { get; set; }
+
+        /// <summary>
+        /// How many days before its due date an open result counts as due soon by default.
+        /// </summary>
+        public const int DefaultDueSoonDays = 3;
 
         public AuditFailResult()
         {
@@ -98,5 +126,46 @@
             
         }
 
+        /// <summary>
+        /// Whole calendar days past the due date, or 0 when not late or when no due date is set.
+        /// An open result is measured on the given day, a resolved one on its completion date.
+        /// </summary>
+        public int GetDaysPastDue(DateTime today)
+        {
+            if (this.DueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Resolved without a completion date ends at MinValue, so it never counts as late.
+            DateTime end = this.IsResolved ? this.CompletedDate : today;
+            return Math.Max(0, (end.Date - this.DueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Standing on the given day. A dueSoonDays of 0 warns only on the due date itself, and a
+        /// negative value never gives DueSoon.
+        /// </summary>
+        public AuditFailDueState GetDueState(DateTime today, int dueSoonDays = DefaultDueSoonDays)
+        {
+            bool isLate = GetDaysPastDue(today) > 0;
+            if (this.IsResolved)
+            {
+                return isLate ? AuditFailDueState.ClosedLate : AuditFailDueState.Closed;
+            }
+
+            if (this.DueDate == DateTime.MinValue)
+            {
+                return AuditFailDueState.NotScheduled;
+            }
+
+            if (isLate)
+            {
+                return AuditFailDueState.Overdue;
+            }
+
+            int daysLeft = (this.DueDate.Date - today.Date).Days;
+            return daysLeft <= dueSoonDays ? AuditFailDueState.DueSoon : AuditFailDueState.Upcoming;
+        }
     }
 }
